A collection set can say how many complete sets are held (the tier), but nothing can say how close the player is to the next one. The prizes screen and missions can show "tier 1" but not "two of three prizes held toward tier 2". They also cannot tell which prizes are still missing unless they repeat the tier rule themselves. The set should report how many of its valid prizes already count toward the next tier and which ones are still needed. Listeners should be told when that progress changes, just as they are told when the tier changes.

Today the set's tier is the lowest collected count among its non-null prizes. calc_current_tier computes it, and refresh_tier caches it in m_cached_tier and fires m_tier_value_changed with the set id, the new tier and a signed delta. That answers "how many full sets do I have". It says nothing about the partial set the player is building. With counts 3, 1 and 2 the tier is 1. Two of the three prizes already have a second copy, and only the middle prize stands between the player and tier 2. No public member exposes that. A caller would have to walk get_prizes(), read every count, skip nulls and compare against current_tier() itself. That duplicates the rule this class owns.

The need comes from the set's own job. It decides when a set is "complete", and the natural follow-up question is "complete minus what". The information is already implied by the counts the set walks in calc_current_tier, so the set is the right place to answer it.

I define progress toward the next tier as the number of non-null prizes whose collected count is strictly greater than the current tier. A prize at exactly the tier has no spare copy for the next set, so it is still needed. A prize above the tier is already covered. The total a complete set needs is the number of non-null prizes. Null entries are skipped everywhere, matching how calc_current_tier, increment_prize_collected and decrement_tier already treat them.

I expose three things. count_prizes_toward_next_tier gives the held count. count_valid_prizes gives the number needed. get_prizes_missing_for_next_tier returns the prizes still at or below the tier, in prize index order, which is the same order get_prize_script_by_index uses. The missing list is what a UI would highlight. The two counts are what a label or a progress bar needs. Returning an array keeps it consistent with get_prizes(), which also hands out a Prize[]. Building it through a List<Prize> needs System.Collections.Generic, so that import comes along. The file already pulls in System.Collections for IEnumerable, so the generic namespace sits naturally beside it.

These public methods measure against current_tier(), which is the cached value, not a fresh calc_current_tier. That keeps them consistent with what listeners and screens already show as the tier. It also avoids a second pass over the prizes for every query. The cost is that the answers are only as fresh as the last refresh_tier. That is probably fine, because prizes appear to call refresh_tier on their parent after their counts move, and load_instance_data calls it after the prizes load. I note this in the doc comments rather than hiding it.

For change notification I add a new delegate type, NextTierProgressHandler, taking the set id, the prizes held and the prizes needed, plus a private event with register and unregister methods. I considered reusing Int3ValueChangedHandler because it also has three ints. Its parameters are named set_id, new_tier and tier_delta, though, and passing a held count and a total through those names would mislead every handler author. A separate type costs one line and makes the signature say what it carries. The register and unregister pair mirrors the tier-changed and tier-spent pairs, so missions that subscribe and unsubscribe can do the same here.

The event is raised from refresh_tier, since that is the single funnel every count change already passes through. I compute the tier first and update m_cached_tier exactly as before. The tier-changed event keeps its condition, arguments and order, so existing subscribers see nothing different. After that I count progress against the new cached tier. I fire the progress event when either the tier changed or the held count differs from m_cached_next_tier_progress. The tier condition matters. Take two prizes with counts 1 and 2: tier 1, one prize held toward tier 2. A trade-in decrements both, and the first decrement gives 0 and 2. The tier drops to 0 and the held count is still 1, but it now means one prize toward tier 1, not tier 2. Comparing only the number would swallow that change.

Walking the 3, 1, 2 example through the new lines: the tier is 1 and the held count is 2, because the prizes at 3 and 2 exceed 1. The total is 3 and the missing list holds only the prize at 1. If that prize is collected once, the counts become 3, 2, 2. refresh_tier then computes tier 2 and fires tier-changed with a delta of 1 as it does today. It then counts prizes above 2, which is only the one at 3. It fires progress with held 1 and needed 3, and the missing list becomes the two prizes at 2. Under the present lines only the tier event would fire, and nothing would report that the player is now one of three toward tier 3.

Edge cases. An empty m_prizes makes calc_current_tier log its error and return 0 as before. The new counters just return 0 quietly, and the missing list is empty. A set whose entries are all null also gets a tier of 0 from the existing sentinel path, a held count of 0, a total of 0 and an empty list. A listener can tell "nothing to collect" by the zero total. When the cached tier is current, at least one valid prize sits exactly at it, so the missing list is empty only for a set with no valid prizes. I write that in the doc comment with the freshness caveat attached. Like every other walker here, the new methods assume init has already filled m_prizes. I leave that precondition as it is rather than adding guards only these methods would have.

m_cached_next_tier_progress starts at 0, like m_cached_tier. The first refresh after load therefore fires the progress event if any prize is above the loaded tier, and in any case if the tier itself moved from 0. That matches how the tier event already behaves against its previous cached value. The comment in load_instance_data describing what refresh_tier fires becomes incomplete, so I extend it to mention the progress event. The doc comment on refresh_tier says "the event", which is no longer singular, so I reword it to describe both events and their conditions. I keep the existing note that the tier delta is signed.

Nothing else in the file changes. increment_prize_collected still credits only the first prize of a rarity. trade_in_tier still decrements through decrement_tier and fires tier-spent. Saving and loading still use the same PlayerPrefs keys, and the new cached progress is not persisted because it is derived. Existing callers of current_tier, get_prizes, the trade-in handlers and the tier-spent handlers get exactly what they get today.

A test should pin several cases. Counts 3, 1, 2 give a held count of 2, a total of 3 and a missing list containing only the middle prize. Raising that prize to 2 fires the tier event before the progress event, with held 1 and needed 3. The counts 1, 2 case firing a progress event on a tier drop even though the held count stays 1. A null entry among the prizes affects neither count. An all-null set reports 0 of 0 with an empty list. Registering and then unregistering a handler means it no longer receives calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// ////////////////////////////////////////////////////////////////////
@@ -33,12 +34,16 @@
 	int m_identifier;
 	int m_cached_tier;
 	int m_trade_in_bonus_level;
+	// How many valid prizes were above the cached tier at the last refresh_tier.
+	int m_cached_next_tier_progress;
 
 	public delegate void Int3ValueChangedHandler( int set_id, int new_tier, int tier_delta );
 	public delegate void IntValueChangedHandler( int new_value );
+	public delegate void NextTierProgressHandler( int set_id, int prizes_held, int prizes_needed );
 	private event Int3ValueChangedHandler m_tier_value_changed = null;
 	private event IntValueChangedHandler m_tier_spent = null;
 	private event IntValueChangedHandler m_trade_in_level_changed = null;
+	private event NextTierProgressHandler m_next_tier_progress_changed = null;
 	
 	
 	public void init( int id ) {
@@ -120,6 +125,13 @@
 	public void unregister_tier_spent_handler( IntValueChangedHandler cb ) {
 		m_tier_spent -= cb;
 	}
+	
+	public void register_next_tier_progress_changed_handler( NextTierProgressHandler cb ) {
+		m_next_tier_progress_changed += cb;
+	}
+	public void unregister_next_tier_progress_changed_handler( NextTierProgressHandler cb ) {
+		m_next_tier_progress_changed -= cb;
+	}
 
 	public int current_tier() {
 		return m_cached_tier;
@@ -130,18 +142,30 @@
 	}
 
 	/// <summary>
-	/// The event fires only when the computed tier differs from the cached one. The delta is
-	/// signed: a cached 2 and a new 1 report -1.
+	/// The tier event fires only when the computed tier differs from the cached one. The delta is
+	/// signed: a cached 2 and a new 1 report -1. The next-tier progress event fires after it,
+	/// whenever the tier changed or the number of prizes held toward the next tier differs from
+	/// the cached one.
 	/// </summary>
 	public void refresh_tier() {
 		int new_tier = calc_current_tier();
-		if( m_cached_tier != new_tier ) {
+		bool tier_changed = m_cached_tier != new_tier;
+		if( tier_changed ) {
 			int delta_tier = new_tier - m_cached_tier;
 			m_cached_tier = new_tier;
 			if( m_tier_value_changed != null ) {
 				m_tier_value_changed( m_identifier, new_tier, delta_tier );
 			}
 		}
+		
+		// counted against the freshly cached tier.
+		int new_progress = count_prizes_toward_next_tier();
+		if( tier_changed || m_cached_next_tier_progress != new_progress ) {
+			m_cached_next_tier_progress = new_progress;
+			if( m_next_tier_progress_changed != null ) {
+				m_next_tier_progress_changed( m_identifier, new_progress, count_valid_prizes() );
+			}
+		}
 	}
 
 	/// <summary>
@@ -172,6 +196,63 @@
 		}
 		
 		return tier_chosen;
+	}
+	
+	/// <summary>
+	/// How many non-null prizes have been collected more times than the current (cached) tier,
+	/// i.e. how many of the prizes needed for the next complete set are already held. For counts
+	/// 3, 1 and 2 the tier is 1 and two prizes count toward tier 2.
+	/// </summary>
+	public int count_prizes_toward_next_tier() {
+		int tier = current_tier();
+		int held = 0;
+		
+		foreach( Prize prize in m_prizes ) {
+			if( !prize ) {
+				continue;
+			}
+			if( prize.get_num_collected() > tier ) {
+				++held;
+			}
+		}
+		
+		return held;
+	}
+	
+	/// <summary>
+	/// The number of non-null prizes, which is how many a complete set needs.
+	/// </summary>
+	public int count_valid_prizes() {
+		int count = 0;
+		
+		foreach( Prize prize in m_prizes ) {
+			if( prize ) {
+				++count;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// The non-null prizes still needed to reach the next tier, in prize index order. For counts
+	/// 3, 1 and 2 this is only the prize at 1. While the cached tier is current it is empty only
+	/// when the set has no valid prizes.
+	/// </summary>
+	public Prize[] get_prizes_missing_for_next_tier() {
+		int tier = current_tier();
+		List<Prize> missing = new List<Prize>();
+		
+		foreach( Prize prize in m_prizes ) {
+			if( !prize ) {
+				continue;
+			}
+			if( prize.get_num_collected() <= tier ) {
+				missing.Add( prize );
+			}
+		}
+		
+		return missing.ToArray();
 	}
 
 	/// <summary>
@@ -322,7 +403,8 @@
 		m_trade_in_bonus_level = PlayerPrefs.GetInt("scene" + scene_number + "::" + get_name() + "::m_trade_in_bonus_level", m_trade_in_bonus_level);
 		
 		// Runs after the prizes have loaded so the cached tier matches their counts. It also fires
-		// tier-changed against the previous cached value.
+		// tier-changed against the previous cached value, and next-tier progress whenever the tier
+		// or the held count differs from what was cached.
 		refresh_tier();
 	}
 
